The racing HUD has a `timeRunning` text slot, but nothing ever writes to it. The player only learns the race time from the finish panel, once the race is over. While driving there is no clock at all, even though a label for one can already be placed in the scene. The HUD should show a live race clock that reads zero until the start and then counts up in the same "minutes : seconds : hundredths" layout as the finish time. It should be hidden at the finish like the lap counter. Scenes that do not wire the label must keep working.

Today the only place the race time appears is the finish branch in Update. While `stats.gameState` is 3, it builds `timeTaken.text` from `Time.timeSinceLevelLoad - stats.startTime`, split into minutes, seconds and hundredths with `Mathf.FloorToInt`. The class also declares `public Text timeRunning`, but nothing reads or writes it. UpdateTexts refreshes the car count, points, missile limit and position every frame and skips the clock. So a designer who drops a label into that slot gets a static placeholder, and the player has no sense of pace until the finish panel opens.

The natural home for a live clock is UpdateTexts, since it already runs at the top of every Update and owns the other HUD labels. The elapsed time has to start from the same reference the finish uses, `stats.startTime`, which StartRace stamps. Before the race starts, that value is not meaningful, so the clock should read zero until `isEngineOn` is true. On the frame where `Time.timeSinceLevelLoad` first exceeds 3, UpdateTexts runs before StartRace, so the clock still shows zero that frame. It starts counting on the next one, which matches when control is handed over. I also clamp the elapsed value at zero with `Mathf.Max` so a stray ordering can never print a negative time.

The running clock and the finish time must agree exactly, otherwise the last number on the HUD and the one on the panel could differ. Rather than copy the long concatenation a second time, I pull the minute, second and hundredth formatting into a small private helper, `FormatRaceTime`. Both the finish line and the HUD clock call it, each prefixing "Time : " as the finish line already does. The finish text stays identical. For 125.5 s the old expression gives "Time : 2 : 5 : 50", and the helper gives "2 : 5 : 50" plus the same prefix. The example in the existing comment moves onto the helper, where it now belongs, and the comment at the finish line is reworded so it stays true.

I considered a proper `TimeSpan` or `string.Format` with padded fields, which would read "02:05.50". That would change the visible finish text, and the task is to add a clock, not to restyle the result. So the helper keeps the current unpadded layout.

The label is optional. Existing scenes, and any setup that adds the component without assigning texts, probably leave `timeRunning` unassigned, because nothing ever needed it. So every use of it is guarded with a null check. The other HUD texts are not guarded today, and I leave them as they are.

At the finish the lap counter is hidden with `laps.gameObject.SetActive(false)`. The running clock belongs to the same in-race HUD, so I hide it in the same spot, again only when it is assigned. The finish panel's `timeTaken` carries the final value instead. UpdateTexts still writes into the hidden label each frame. That is harmless, and once `Time.timeScale` is 0 the value stops changing anyway. Pause also sets the time scale to 0, so the clock freezes while paused and resumes with scaled time. That is the behaviour I want, and it comes for free from measuring with `Time.timeSinceLevelLoad`.

There is one edge case. If a scene sets `isEngineOn` to true in the inspector, StartRace never runs and `stats.startTime` keeps whatever the Communicator holds, probably zero. The clock would then count from level load. That setup already skips handing control to the cars, so it is not a supported path, and I do not special-case it.

A test should pin down a few things. With `timeRunning` assigned, it should read "Time : 0 : 0 : 0" before three seconds and count up afterwards. It should match `timeTaken` and be inactive once `gameState` becomes 3. With `timeRunning` left null, Update should run without errors. Finally, `FormatRaceTime(125.5f)` should give "2 : 5 : 50", so the finish text is unchanged from today.

@@ -33,6 +33,10 @@
 	public Text NumberOfCarText;
 	public int numberOfLaps = 1;
 	public Text laps;
+	/// <summary>
+	/// Optional HUD race clock; it reads zero until StartRace runs, then counts up in the same
+	/// layout as the finish time, and is hidden at the finish like the lap counter.
+	/// </summary>
 	public Text timeRunning;
 	public GameObject pauseMenu;
 	public GameObject admobObject;
@@ -120,11 +124,15 @@
 		if (stats.gameState == 3)
 		{
 
-			// Minutes, seconds and hundredths come from time since StartRace, so 125.5 s gives
-			// "2 : 5 : 50".
-			timeTaken.text = "Time : " + Mathf.FloorToInt((Time.timeSinceLevelLoad - stats.startTime) / 60) + " : " + Mathf.FloorToInt((Time.timeSinceLevelLoad - stats.startTime) % 60) + " : " + Mathf.FloorToInt(((Time.timeSinceLevelLoad - stats.startTime) % 1) * 100);
+			// The finish time is measured from StartRace and laid out by FormatRaceTime, the same
+			// way as the running HUD clock.
+			timeTaken.text = "Time : " + FormatRaceTime(Time.timeSinceLevelLoad - stats.startTime);
 
 			laps.gameObject.SetActive(false);
+			if (timeRunning != null)
+			{
+				timeRunning.gameObject.SetActive(false);
+			}
 
 			// Position 0 or 1 wins with 600 points and the next-level button; any higher value
 			// loses with 300.
@@ -227,6 +235,14 @@
 
 	}
 
+	/// <summary>
+	/// Formats a race time as minutes, seconds and hundredths, so 125.5 s gives "2 : 5 : 50".
+	/// </summary>
+	string FormatRaceTime(float seconds)
+	{
+		return Mathf.FloorToInt(seconds / 60) + " : " + Mathf.FloorToInt(seconds % 60) + " : " + Mathf.FloorToInt((seconds % 1) * 100);
+	}
+
 	public void Pause()
 	{
 		if (admobObject != null)
@@ -308,5 +324,12 @@
 		MissileLimitInM.text = missileLimitInManager.ToString();
 		ZPositionText.text = Zposition.ToString();
 		PositionMissionComplete.text = Zposition.ToString();
+
+		// The clock stays at zero until StartRace has stamped the start time.
+		if (timeRunning != null)
+		{
+			float elapsed = isEngineOn ? Mathf.Max(0f, Time.timeSinceLevelLoad - stats.startTime) : 0f;
+			timeRunning.text = "Time : " + FormatRaceTime(elapsed);
+		}
 	}
 }
